Some checks in the story tests can pass even when the game is wrong. The check that Юля has left the character panel only looks at the second child. It joins that name with the child count into one string, so the count is never really asserted. The zoom checks look only at the x scale of whatever sits at child 0 and never confirm that this child is the Holder.

The tests should fail when Юля is left in any panel slot, stays marked as on scene, or is only partly zoomed. Without that, these regressions slip through.

The scene tests use a handful of fixed-position probes. `holderOf` walks from the character to its scene object and returns `GetChild(0)`, trusting a comment that child 0 is the Holder. The zoom assertions then compare only `localScale.x` of that transform with 1.5 or 1. The removal check after Юля leaves builds a string from `characterPanel.transform.GetChild(1).name` plus `childCount` and asserts that "Юля" is not a substring of it.

The removal check is the clearest flaw. Suppose Юля stays in the panel but lands in the third slot, index 2, after the removal. The second child is still someone else, for example "Мама". The string is then something like "Мама3", and `DoesNotContain` passes. The child count is appended to the text rather than compared with anything, so it checks nothing. It only keeps the assertion from being about a bare name. The only real guarantee the line gives is that a second child exists, because `GetChild(1)` would otherwise throw.

The zoom checks share the same weakness in a quieter form. The comment says the zoom "sets Юля's Holder to scale 1.5". A zoom that changes only x, or scales the wrong child, still passes today. Take a case where the prefab gains another child ahead of the Holder and the zoom command correctly scales the Holder. Then `holderOf` returns the new child, its x is 1, and the test fails with a misleading message. In the opposite case, an implementation that writes 1.5 into x only leaves y at 1, and the assertion on x alone reports success.

For the removal I want the whole panel covered. I add a small helper, `panelNames`, that returns every child name of `characterPanel` in order, built with the same `Enumerable.Range`/`Select` shape the file already uses for the first three children. The removal check becomes `Assert.DoesNotContain("Юля", panelNames())`. That uses xUnit's collection overload, because the second argument is a `string[]` and not a string. The panel-order assertion in `ScriptCommandsChangeTheSceneAndTheCharacters` then reads `panelNames().Take(3)`, so both places share one way of reading the panel. The expected order "Я", "Мама", "Юля" stays exactly as it is.

The old line gave one real guarantee: a second child exists. I do not want to loosen that, so I keep it as an explicit `Assert.True(afterRemoval.Length > 1)`. Next to the panel scan I also assert `dialogue.characters["Юля"].onScene` is false. The step-back test already reads `onScene` the same way for Дед, so this is the model-side counterpart of the panel and `Engine.Find` checks. If the object is destroyed but the flag is left set, a later step back or save would probably resurrect her. That is exactly the kind of drift this check should catch.

I considered asserting an exact child count after the removal. Nothing in these lines says how many characters remain at "Юля убежала вперёд.", so a guessed number would be a new claim rather than a sharper one. Scanning every slot gives the property the test is about without inventing a count.

For the zoom I add `assertZoom(name, scale)`, which gets the Holder and compares both `localScale.x` and `localScale.y` with the expected value. I leave z alone. A 2D UI zoom usually leaves z at 1, and nothing in these lines says otherwise. Checking both x and y matches the comment's "scale 1.5" reading of an even zoom.

`holderOf` itself now asserts that the child it returns is named "Holder". The screen paths in the same tests, such as "Characters/Юля/Holder/ImageB", show that this is the name of that child. I considered looking the child up by name instead of by index. That would mean calling a transform lookup the file does not use anywhere. Asserting on `name`, which the file already reads from `GetChild(i)`, keeps to what the test engine is known to support. It also still catches a reordered prefab, with a failure that names the real cause.

All three zoom sites move to the helper: the 1.5 check on "Ты забыл, что обещал?", the return to 1 after the 1.1 s wait, and the 1.5 check after two step backs in the step-back test. I reword the comments that describe child 0 and the zoom, so that none of them claims less than the code checks.

In `StepBackRestoresTheLineCharactersBackgroundMusicCgAndZoom`, the comment "A scroll of 1 acts as one more step back." sits above the `currentBGM` assertion rather than above `Input.Scroll(1f)`. I move it down one line so it describes the call it is about. While there, I add `Assert.DoesNotContain("Юля", panelNames())` after the first step back. That step lands on "Юля убежала вперёд.", the line at which the forward test requires her to be gone. A restore that rebuilt the panel from an earlier snapshot would otherwise go unnoticed until the CG step, where her presence is expected.

A worked example shows the gain. Suppose the removal leaves Юля as the third panel child with the second child named "Мама". Today the string "Мама3" does not contain "Юля", so the check passes. With the new lines, `panelNames()` returns three names including "Юля", and the assertion fails at that line. Now take a zoom that sets the Holder to (1.5, 1, 1). Today x is 1.5 and the test passes. `assertZoom("Юля", 1.5f)` fails on the y comparison.

Nothing outside the test class depends on these helpers, and all three are static and private to it. The checks that already pass keep passing when the game behaves as the comments describe: the order of the first three panel names, the existence of a second child, the x scales, and the `Engine.Find` null check are all still asserted. What changes is that slot, flag and axis errors around Юля's removal and zoom now fail the tests instead of slipping through.

@@ -13,9 +13,28 @@
 {
     static Transform holderOf(string name)
     {
-        // Finds the character by name, then its scene object. Child 0 is the Holder, whose
-        // localScale the zoom commands change.
-        return dialogue.charactersOnScene[dialogue.characters[name]].transform.GetChild(0);
+        // Finds the character by name, then its scene object. Child 0 must be the Holder, whose
+        // localScale the zoom commands change; the name check stops a reordered prefab from
+        // silently handing back another child.
+        Transform holder = dialogue.charactersOnScene[dialogue.characters[name]].transform.GetChild(0);
+        Assert.Equal("Holder", holder.name);
+        return holder;
+    }
+
+    static void assertZoom(string name, float scale)
+    {
+        // The zoom commands scale the Holder evenly, so both axes must match, not only x.
+        Transform holder = holderOf(name);
+        Assert.Equal(scale, holder.localScale.x);
+        Assert.Equal(scale, holder.localScale.y);
+    }
+
+    static string[] panelNames()
+    {
+        // Every child of the character panel, in order, so checks cover the whole panel and not
+        // one fixed slot.
+        Transform panel = dialogue.characterPanel.transform;
+        return Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).name).ToArray();
     }
 
     [Fact]
@@ -107,15 +126,15 @@
         newGame();
         Assert.Equal("Morning", SoundManager.instance.musicSource.clip.name);
         readUntil("Привет! Я зашла за тобой.");
-        Assert.Equal(new[] { "Я", "Мама", "Юля" }, Enumerable.Range(0, 3).Select(i => dialogue.characterPanel.transform.GetChild(i).name));
+        Assert.Equal(new[] { "Я", "Мама", "Юля" }, panelNames().Take(3));
         Assert.Contains("Characters/Юля/Holder/ImageB [улыбка]", screen);
         Animator animator = dialogue.charactersOnScene[dialogue.characters["Юля"]].GetComponent<Animator>();
         readUntil("Не спи, а то опоздаем!");
         Assert.True(animator.GetBool(Animator.StringToHash("ShakeHorizontally")));
         readUntil("Ты забыл, что обещал?");
-        // The zoom sets Юля's Holder to scale 1.5. It returns to 1 about 1.1 s after the later
-        // line.
-        Assert.Equal(1.5f, holderOf("Юля").localScale.x);
+        // The zoom sets Юля's Holder to scale 1.5 on both axes. It returns to 1 about 1.1 s after
+        // the later line.
+        assertZoom("Юля", 1.5f);
         Assert.Contains("Characters/Юля/Holder/ImageB [грусть]", screen);
         click("ClickArea");
         Assert.True(dialogue.charactersOnScene[dialogue.characters["Я"]].GetComponent<Animator>().GetBool(Animator.StringToHash("ShakeVertically")));
@@ -123,14 +142,19 @@
         click("ClickArea");
         Assert.Equal("Нет, конечно. Пойдём.", text);
         wait(1.1f);
-        Assert.Equal(1f, holderOf("Юля").localScale.x);
+        assertZoom("Юля", 1f);
         readUntil("Мы вышли на улицу вместе.");
         Assert.Contains("CGPanelB [Chibi_Bolshaya_Medveditsa_1]", screen);
         // The CG comes with its grey panel at alpha 0.78, checked to two decimals.
         Assert.Equal(0.78f, dialogue.CGGreyPanel.GetComponent<Image>().color.a, 2);
         readUntil("Юля убежала вперёд.");
         Assert.DoesNotContain("CGPanel", screen);
-        Assert.DoesNotContain("Юля", dialogue.characterPanel.transform.GetChild(1).name + dialogue.characterPanel.transform.childCount);
+        // Юля must be gone from every slot of the panel, not only the second one, and no longer
+        // marked as on scene. The panel still holds more than one character.
+        string[] afterRemoval = panelNames();
+        Assert.True(afterRemoval.Length > 1);
+        Assert.DoesNotContain("Юля", afterRemoval);
+        Assert.False(dialogue.characters["Юля"].onScene);
         Assert.Null(Engine.Find("Юля"));
         click("ClickArea");
         // During the background change isBGPlaying holds, and the effect sound starts only after
@@ -162,8 +186,9 @@
         Assert.Equal("Юля убежала вперёд.", text);
         Assert.Contains("Background/Room(Clone) [Room]", screen);
         Assert.False(dialogue.characters["Дед"].onScene);
+        Assert.DoesNotContain("Юля", panelNames());
+        Assert.Equal("Music/Morning", dialogue.currentBGM);
         // A scroll of 1 acts as one more step back.
-        Assert.Equal("Music/Morning", dialogue.currentBGM);
         Input.Scroll(1f);
         Engine.Frame();
         wait(2f);
@@ -175,7 +200,7 @@
         click("BackButton");
         wait(2f);
         Assert.Equal("Ты забыл, что обещал?", text);
-        Assert.Equal(1.5f, holderOf("Юля").localScale.x);
+        assertZoom("Юля", 1.5f);
     }
 
     [Fact]
